The enter and leave sequence of the map view states is written out by hand in every state. All four repeat the town toggle button call, two repeat the same main HUD call, and nothing but convention pairs opening a detail mode with closing it. A new state that copies the wrong neighbour can easily miss a step.

Make the shared sequence live in one place, so that each state says only what is particular to it. Callers must notice nothing: same HUD views, same button target, same order of calls, and the same handling of an outdated region.

Each of the four map states carries its own DoEnter and DoLeave, and the bodies are mostly the same text. Default, Iteration, GroupWar and Intro all end their enter step with SetToggleMapButton(ToggleMapButtonTarget.TOWN). Default and GroupWar both call Show(HUDView.MAIN). Iteration and GroupWar open a detail mode on the map before they touch the HUD and close it again on leave. The real differences are small, but I have to read four full methods against each other to find them.

The comment at the top says that each leave hook closes what its enter opened. Today that is a habit each class keeps by itself. BaseState only resolves the controller through map = view as MapController and says nothing about what entering or leaving means. Somebody adding a fifth state has to know that the toggle button needs setting, that details open before the HUD changes, and that the matching hide call belongs in DoLeave. Forgetting any of these compiles without complaint.

So I want the sequence in BaseState and only the variations in the subclasses. Entering becomes: ask whether the state may show its details, open them, show the HUD views, set the toggle button to TOWN. Leaving becomes: close the details. The variations turn into four small overridable methods, CanShowDetails, OpenRegionDetails, ShowHudViews and CloseRegionDetails, whose defaults describe the plainest state: always allowed, nothing to open, main HUD, nothing to close. That is exactly Default, which then needs only its constructor.

One alternative is a shared helper that shows the main HUD and sets the button, called from each DoEnter. It would shorten the bodies, but the order and the pairing of open and close would still be up to every class, and that is the part worth fixing. Another is to hand the HUD views to the base constructor as a value. Intro spoils that one, because it makes no Show call at all, so it would need a special value meaning leave the views alone. An overridable method that Intro leaves empty says this more directly.

The order of calls has to survive. Iteration calls map.ShowIterationRegionDetails() first, then Show, then SetToggleMapButton, and GroupWar follows the same pattern with its own detail call. Opening details probably has effects on the map that the HUD could depend on, so I keep details ahead of the HUD in the common sequence. For Default and Intro the opening step does nothing, so their visible calls also come in the order they have today.

The delicate case is Iteration with a region that is no longer current. Take new MapState.Iteration(ractRegion) entered while map.mapRegions.CurrentRegion is some other region. Under the present lines the comparison _region != map.mapRegions.CurrentRegion is true and DoEnter returns, with no sectors, no Show call and no button call. Under the new lines CanShowDetails returns false for the same pair, and the base DoEnter returns before any of the three steps. The check must therefore guard the HUD as well as the details, and not only the opening of sectors.

With the same region still current, the present lines call ShowIterationRegionDetails, then Show(HUDView.MAIN | HUDView.MAP), then the button call with TOWN. The new lines give the same three calls in that order: CanShowDetails is true, OpenRegionDetails opens the sectors, ShowHudViews passes the combined flags, and the base sets the button. For new MapState.Intro(MapCameraStates.INTRO_1) the present lines make only the button call, and the new ones do too, since its ShowHudViews is empty.

Leaving needs equal care. Iteration hides its details without a condition, and the comment there explains that this also clears the controller's flag when DoEnter returned early. It is tempting to let the base remember whether details were opened and close them only in that case. That would look tidier but would skip the hide call for an outdated region and change what the controller sees. So the base DoLeave calls CloseRegionDetails every time, and its own comment says so.

BaseState is a public class, so I also think about states derived from it elsewhere. Probably there are none, but I need not depend on that. The new methods are virtual with working defaults instead of abstract, and DoEnter and DoLeave in the base stay overridable instead of sealed. A derived state that overrides both methods itself would keep compiling and keep its behaviour. Sealing would enforce the sequence more strictly, but at the price of possibly breaking such a class for a benefit that a short comment mostly delivers.

For the code that uses these states nothing moves. The program creates Default, Iteration, GroupWar and Intro through their constructors and hands them to the transitions, or compares their types, and neither the constructors nor the type names change. The map field can be null when the view is not a MapController, and that matters only where it is used: Default and Intro still never touch it on enter or leave, while Iteration still reads it first thing in its check. None of the new methods runs from a constructor either, so _region is set before CanShowDetails reads it.

The header comment has to follow. Its sentence about each leave hook closing what its enter opened describes separate hooks in every class, while the pairing now belongs to the base state. I reword it to say that the base state runs the common sequence and that the states supply the steps in which they differ. The remarks on the outdated region and on the combined flags stay next to the code they explain.

A test should pin down the calls for each state rather than the new structure. Entering Iteration with the current region should give details, combined HUD flags and the button, in that order. Entering it with another region should give none of the three, and leaving it afterwards should still hide the iteration details. GroupWar should open and close its own mode and show only the main HUD, Default should open no details, and Intro should make no Show call. Those cases cover every branch where the shared sequence could drift from the behaviour of today.

@@ -2,8 +2,9 @@
  * View states for the map, each pairing the map controller with a camera state and setting up the
  * HUD and detail display on enter and leave. Default shows the main HUD. Iteration zooms to a
  * region and opens its sectors only if it is still the user's current region. GroupWar opens the
- * group war sectors, and Intro only sets the map toggle button. Each leave hook closes what its
- * enter opened, so panning to another state closes the previous detail mode.
+ * group war sectors, and Intro only sets the map toggle button. BaseState runs the common enter and
+ * leave sequence, and the states override only the steps in which they differ. Leaving a state
+ * closes its details, so panning to another state closes the previous detail mode.
  */
 using drataVio.models.profiles;
 using prefabs.ui.hud;
@@ -29,23 +30,53 @@
                 map = view as MapController;
             }
 
+            /// <summary>
+            /// Opens the details before the HUD is set up. Does neither if the state may not show
+            /// its details.
+            /// </summary>
+            protected override void DoEnter(IViewState origin)
+            {
+                if (!CanShowDetails())
+                {
+                    return;
+                }
+                OpenRegionDetails();
+                ShowHudViews();
+                UiController.headUpDisplay.SetToggleMapButton(ToggleMapButtonTarget.TOWN);
+            }
+
+            /// <summary>
+            /// Always closes the details, even when DoEnter returned early.
+            /// </summary>
+            protected override void DoLeave(IViewState target)
+            {
+                CloseRegionDetails();
+            }
+
+            protected virtual bool CanShowDetails()
+            {
+                return true;
+            }
+
+            protected virtual void OpenRegionDetails()
+            {
+            }
+
+            protected virtual void CloseRegionDetails()
+            {
+            }
+
+            protected virtual void ShowHudViews()
+            {
+                UiController.headUpDisplay.Show(HUDView.MAIN);
+            }
+
         }
 
         public sealed class Default : BaseState
         {
 
             public Default() : base(MapCameraStates.DEFAULT)
-            {
-
-            }
-
-            protected override void DoEnter(IViewState origin)
-            {
-                UiController.headUpDisplay.Show(HUDView.MAIN);
-                UiController.headUpDisplay.SetToggleMapButton(ToggleMapButtonTarget.TOWN);
-            }
-
-            protected override void DoLeave(IViewState target)
             {
 
             }
@@ -67,21 +98,25 @@
                 _region = region;
             }
 
-            protected override void DoEnter(IViewState origin)
+            protected override bool CanShowDetails()
             {
                 // A region that is no longer current still gets the camera zoom, but no sectors or
                 // HUD change.
-                if (_region != map.mapRegions.CurrentRegion)
-                {
-                    return;
-                }
+                return _region == map.mapRegions.CurrentRegion;
+            }
+
+            protected override void OpenRegionDetails()
+            {
                 map.ShowIterationRegionDetails();
+            }
+
+            protected override void ShowHudViews()
+            {
                 // Combines the main HUD flag with the map HUD flag.
                 UiController.headUpDisplay.Show(HUDView.MAIN | HUDView.MAP);
-                UiController.headUpDisplay.SetToggleMapButton(ToggleMapButtonTarget.TOWN);
             }
 
-            protected override void DoLeave(IViewState target)
+            protected override void CloseRegionDetails()
             {
                 // Hides without a condition, which also clears the controller's flag when DoEnter
                 // returned early.
@@ -95,14 +130,12 @@
             {
             }
 
-            protected override void DoEnter(IViewState origin)
+            protected override void OpenRegionDetails()
             {
                 map.ShowGroupWarRegionDetails();
-                UiController.headUpDisplay.Show(HUDView.MAIN);
-                UiController.headUpDisplay.SetToggleMapButton(ToggleMapButtonTarget.TOWN);
             }
 
-            protected override void DoLeave(IViewState target)
+            protected override void CloseRegionDetails()
             {
                 map.HideGroupWarRegionDetails();
             }
@@ -114,13 +147,9 @@
             {
             }
 
-            protected override void DoEnter(IViewState origin)
+            protected override void ShowHudViews()
             {
-                UiController.headUpDisplay.SetToggleMapButton(ToggleMapButtonTarget.TOWN);
-            }
-
-            protected override void DoLeave(IViewState target)
-            {
+                // The intro leaves the HUD views as they are.
             }
         }
     }
